When a material's stock figure is negative, or a queue entry has more issued than ordered, the issue check can report an entry as issuable with a negative quantity, or offer later entries more than is in stock. Such inconsistent figures should never produce an issuable quantity.

The walk assumes sane figures. Apart from running out of rows or Esc, RowLoadData stops only when v_ilosc_mag is exactly equal to v_suma_w_kolejce, and the comment there says the total starts at 0. Stock of 0 therefore stops the walk before the first row, but stock of -2 does not, because -2 is not equal to 0. The requested row can then be reached and measured against stock below zero, which probably ends with R_mozna_wydac true and R_ile_wydac at -2. Whether the stock lookup really returns negative figures still has to be checked, but nothing in the stop test protects against it.

The second gap is in RowInitialize, which takes every row as it comes. A row with Ilosc 5 and IloscWydana 8 has an outstanding quantity of -3. Added to the running total, it turns 0 into -3, so with stock 10 a following row of 12 comes to 9 and passes as fitting, although only 10 are on hand. The surplus has presumably already left the stock figure, so crediting it to later rows counts it twice. If the over-issued row is itself the requested one, the answer is probably a yes with -3.

I stop the walk when stock is at or below the total, and I pass over an over-issued row before the snapshot is taken. With stock -2 the test becomes -2 <= 0 and no row is evaluated. In the other example the total stays 0, so the row of 12 no longer fits within 10. Throwing an exception would be harsher than needed, since one bad row would block the answer for every other entry of that material. Clamping only the final quantity would hide the negative number but leave the running total wrong.

The caller in Kolejka copies R_mozna_wydac and R_ile_wydac into its own values, so it now gets false and 0 for an over-issued entry, and sometimes a smaller quantity for entries behind one. A row with Ilosc equal to IloscWydana is not passed over, because the comparison is strict. Tests should pin down negative stock, an over-issued row that is the requested one, an over-issued row ahead of it, and the equal case.

@@ -114,7 +114,8 @@
       public bool isDirty_R_mozna_wydac;
       /// <summary>
       /// Main result: set true when the matching queue row is reached within the walk, whether or
-      /// not its full outstanding quantity fits in stock.
+      /// not its full outstanding quantity fits in stock. Stays false when that row has already
+      /// been issued beyond its ordered quantity.
       /// </summary>
       public virtual bool  R_mozna_wydac { get {
        return field_R_mozna_wydac; }set { if(field_R_mozna_wydac != value) {
@@ -297,9 +298,17 @@
       }
    
       private void RowInitialize() {
+         // A row issued beyond its ordered quantity has a negative outstanding quantity. Adding it
+         // would lower the running total and offer the surplus to later rows as if it were stock,
+         // so the row is passed over and nothing can be issued for it.
+         // Example: Ilosc 5 and IloscWydana 8 would turn a total of 4 into 1.
+         if (tableKolejkaZap.IloscWydana.ilosc > tableKolejkaZap.Ilosc.ilosc)
+         {
+            return;
+         }
          // Snapshot taken before this row's outstanding quantity is added. The second test uses
-         // it, so exactly one of the two branches runs for each row, even after the first branch
-         // raises v_suma_w_kolejce.
+         // it, so exactly one of the two branches runs for each remaining row, even after the
+         // first branch raises v_suma_w_kolejce.
          v_suma_w_kolejce_bez_poz.ilosc = v_suma_w_kolejce.ilosc;
          // Row fits: stock covers everything ahead of it plus its own outstanding quantity.
          // Example: stock 10, total so far 4, row Ilosc 6 and IloscWydana 1 gives 4 + 5 = 9, which
@@ -511,8 +520,9 @@
          executionControl.CurrentDataRow = RowNumber;
          // Stop once the running total has reached stock, since later rows cannot change the
          // result. Example: stock 10 and total 10 after a capped row. This also stops before the
-         // first row when stock is 0, because the total starts at 0.
-         Exit1 = (v_ilosc_mag.ilosc == v_suma_w_kolejce.ilosc);
+         // first row when stock is 0 or negative, because the total starts at 0; a negative stock
+         // figure must never end up as a quantity to issue.
+         Exit1 = (v_ilosc_mag.ilosc <= v_suma_w_kolejce.ilosc);
          // Esc is polled once per row, so a long walk can be cancelled.
          Exit1 = Exit1 || Keyboard.PoolEscKey();
          if (RetVal&&!Exit1) {
